A listener registered through SelectionChangedEventManager hears nothing when the ISelectionService it was added for raises SelectionChanged with some other object, or null, as the sender. A service that forwards another service's event does exactly that, and no error shows. Selection changes should reach every live listener of the service it registered with, whatever sender the event carries, once per raise, and the listener should see that service as the sender. Services that already name themselves must behave as they do today, removal must still detach, and no service may be kept alive longer.

SelectionChangedEventManager subscribes its inherited DeliverEvent straight to the service: StartListening does SelectionChanged += new EventHandler(DeliverEvent), and StopListening takes the same delegate off again. So whatever the service passes as sender goes to DeliverEvent untouched. That looks harmless, but in a WeakEventManager the sender is more than information for the handler. It is the key the base class uses to find the listener list.

The list itself is stored under the source given to AddListener. Delivery therefore works only when the object that was registered and the object that arrives as sender are the same reference. If they differ, the base class finds no list for the sender, treats it as empty and returns. Nothing throws and nothing is logged, so the listener simply never hears about the selection.

ISelectionService is an interface, and nothing in it obliges an implementation to pass itself as sender. A wrapper whose event accessors hand subscribers on to an inner service is a perfectly ordinary implementation, and it raises with the inner service as sender. An implementation that raises with null is sloppier but legal. The comment on StartListening says the event is passed on to every live listener, and for both of these that is not true.

With values: take a service A that raises with itself and has one listener. Today DeliverEvent receives A, the lookup for A finds the list, and the listener is called once with sender A. Now take a wrapper W over an inner service I, with one listener added for W. The event arrives with sender I, the lookup for I finds nothing, and the listener is called zero times. A null sender ends the same way, since the base class keeps a separate slot for events that have no source.

It gets stranger when listeners are added for both W and I. Both subscriptions land on I, so one selection change calls DeliverEvent twice, each time with sender I. The listener for I is called twice and the one for W not at all. What is missing is knowledge of which subscription the call came through, and a single shared handler cannot recover that from its arguments.

So each source needs a handler of its own that remembers the source. I give every tracked source a small private relay object, SelectionRelay, whose handler ignores the incoming sender and calls DeliverEvent with the source it was created for. In the W and I case the relay for W delivers under W and the relay for I under I, so each listener is called exactly once. For A the relay passes A, which is what arrives today.

I consider overriding nothing and telling implementers to raise with themselves, but the manager accepts any ISelectionService and the failure is silent, so the repair belongs here. A lambda that captures the source would be shorter in StartListening, yet StopListening would then have no equal delegate to remove. It would have to be stored anyway, and a named class makes clear what it holds and how strongly.

There is also the question of which sender the listener should see. I could look the list up by source and still forward the original sender through the lower-level delivery method. I prefer the registered service. It is the object the listener knows, it is the key it would use to unregister, and it is never null. For services that name themselves the two are identical. For the others no call arrives on that registration today, so no working listener sees a different value. The AddListener comment should state this, because it is now a promise.

StopListening has to find the relay made earlier, as a new one would be a different delegate target and the removal would quietly do nothing. That calls for a lookup from source to relay. A plain dictionary is wrong here: the base class holds its sources weakly and does not call StopListening for one that is already collected, so a strong key would both pin the source and leave its entry forever. ConditionalWeakTable avoids both, and it compares keys by reference, which suits this lookup. It needs framework 4 or later, which the project probably targets already, though that has to be checked.

The relay's own reference to its source needs the same care. If the service stores its subscribers itself, a strong reference would only be a cycle. With the forwarding wrapper, however, the subscriber list lives in the inner service, which may well outlive the wrapper, and a strong reference would keep W alive for as long as I. Today I ends up holding only the manager. I therefore keep a WeakReference in the relay and deliver only when its target is still there.

When W is collected without its listeners being removed, its relay stays attached to I and does nothing on each raise. That is no worse in kind than the present situation, where the manager's handler also stays behind on I because nobody detaches it. The check for a missing target matters for another reason as well: passing null to DeliverEvent would search the slot for events without a source, which is not what a dead service means.

Order matters in both overrides. In StartListening I attach first and record the relay afterwards, so a service that throws from its add accessor leaves no entry behind. In StopListening I drop the entry before detaching, so a throwing remove accessor cannot leave a stale one that makes a later registration of the same service fail on a duplicate key. The base class calls the two methods alternately for a given source, so in normal use one entry per service is all there is. A null source still fails at the subscription, as it does now.

The public surface does not move. AddListener and RemoveListener keep their signatures, and the relay and its table are private. What someone outside can notice is that listeners on forwarding or null-sender services start receiving events, and that the doubled call in the mixed case becomes a single one. Code that has compensated for silence by also listening to the inner service would now hear from both registrations; whether any such code exists still has to be checked.

Tests should pin down the sender cases with a fake service that lets the test choose the sender: itself, another object and null, each giving one ReceiveWeakEvent call with the registered service as sender. A forwarding wrapper with listeners on both levels should give one call each. After RemoveListener the fake's event should have no subscribers, and adding again should deliver once. A last test should drop a wrapper while its inner service lives, force a collection and confirm that the wrapper is gone and that a raise on the inner service is harmless.

@@ -3,9 +3,11 @@
  * title, and can copy the statement to the clipboard. ContextMenuItemViewModel and
  * ContextMenuViewModelBase raise PropertyChanged so bound views update.
  * SelectionChangedEventManager delivers ISelectionService.SelectionChanged through the WPF weak
- * event pattern, so a selection service does not keep listeners alive.
+ * event pattern, so a selection service does not keep listeners alive. Delivery follows the
+ * service a listener was added for, whatever sender the event is raised with.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Torrimex.iBolt.Common.Logger;
 
@@ -136,8 +138,20 @@
 
     }
     
+    /// <summary>
+    /// The base class finds listeners by the sender passed to DeliverEvent. Each source therefore
+    /// gets its own relay, which passes the service that listeners were added for instead of the
+    /// sender the event was raised with.
+    /// </summary>
     public class SelectionChangedEventManager : System.Windows.WeakEventManager
     {
+        /// <summary>
+        /// The relay attached to each tracked source. The table does not keep a source alive, and
+        /// an entry disappears with its source, for which StopListening is not called once it has
+        /// been collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<System.ComponentModel.Design.ISelectionService, SelectionRelay> relays =
+            new ConditionalWeakTable<System.ComponentModel.Design.ISelectionService, SelectionRelay>();
 
         /// <summary>
         /// Fetches the single registered instance of this manager type, creating and registering it
@@ -163,7 +177,9 @@
 
         /// <summary>
         /// The source keeps only a weak reference to the listener, which receives the event through
-        /// ReceiveWeakEvent. Each AddListener call should be paired with a RemoveListener call.
+        /// ReceiveWeakEvent. The sender it receives is always this source, even when the event is
+        /// raised with another sender or with null. Each AddListener call should be paired with a
+        /// RemoveListener call.
         /// </summary>
         public static void AddListener(System.ComponentModel.Design.ISelectionService source, System.Windows.IWeakEventListener listener)
         {
@@ -179,24 +195,82 @@
         #region Event registration
 
         /// <summary>
-        /// The base class calls this when it begins tracking a source, and DeliverEvent passes the
-        /// event on to every live listener.
+        /// The base class calls this when it begins tracking a source. The relay attached here
+        /// hands that source to DeliverEvent, which passes the event on to every live listener
+        /// added for it.
         /// </summary>
         protected override void StartListening(object source)
         {
-            ((System.ComponentModel.Design.ISelectionService)source).SelectionChanged += new EventHandler(DeliverEvent);
-        }
-
-        /// <summary>
-        /// Removal works with a new delegate because delegates compare equal when they have the
-        /// same target and method.
+            var service = (System.ComponentModel.Design.ISelectionService)source;
+            var relay = new SelectionRelay(this, service);
+
+            // Attaching comes first, so a service that refuses the handler leaves no entry behind.
+            relay.Attach(service);
+            relays.Add(service, relay);
+        }
+
+        /// <summary>
+        /// Only the relay attached by StartListening can be used for removal, because delegates
+        /// compare equal only when they have the same target and method.
         /// </summary>
         protected override void StopListening(object source)
         {
-            ((System.ComponentModel.Design.ISelectionService)source).SelectionChanged -= new EventHandler(DeliverEvent);
+            var service = (System.ComponentModel.Design.ISelectionService)source;
+            SelectionRelay relay;
+
+            if (relays.TryGetValue(service, out relay))
+            {
+                // The entry goes first, so a failing removal cannot block a later registration.
+                relays.Remove(service);
+                relay.Detach(service);
+            }
         }
 
         #endregion Event registration
+
+        #region Selection relay
+
+        /// <summary>
+        /// Handles SelectionChanged for a single source and delivers it with that source as the
+        /// sender.
+        /// </summary>
+        private sealed class SelectionRelay
+        {
+            private readonly SelectionChangedEventManager manager;
+
+            // Weak, because a service may pass its subscribers on to a longer-lived service, which
+            // would otherwise keep this source alive through the relay.
+            private readonly WeakReference sourceReference;
+
+            public SelectionRelay(SelectionChangedEventManager manager, System.ComponentModel.Design.ISelectionService service)
+            {
+                this.manager = manager;
+                this.sourceReference = new WeakReference(service);
+            }
+
+            public void Attach(System.ComponentModel.Design.ISelectionService service)
+            {
+                service.SelectionChanged += new EventHandler(OnSelectionChanged);
+            }
+
+            public void Detach(System.ComponentModel.Design.ISelectionService service)
+            {
+                service.SelectionChanged -= new EventHandler(OnSelectionChanged);
+            }
+
+            private void OnSelectionChanged(object sender, EventArgs e)
+            {
+                object source = sourceReference.Target;
+
+                // A collected source has no listeners left to reach.
+                if (source != null)
+                {
+                    manager.DeliverEvent(source, e);
+                }
+            }
+        }
+
+        #endregion Selection relay
     }
 
 
